The tracker's two bodies do not fade cleanly. Shader values can run past their limits, the decoy rests slightly below the real body's cutoff, and the real body reappears more slowly than the decoy. The decoy's hit pulse competes with the fade: a decoy hit just before the enemy vanishes stays solid until its pulse is over, and a hit while it is reappearing makes it jump. The pulse also falls at half the speed it rises. Fades should stop exactly at their limits, both bodies should fade at one rate, and the pulse should rise and fall evenly, giving way at once to hiding or radar.

The look of this enemy comes down to four shader floats: `_Cutoff` and `_Alpha` on `matRealPart` and on `matFakePart`. `checkRadarActiveAndVisibility` nudges them each step, choosing a direction from `visible` and `isRadarActive`. Separately, `fakePartEffectCoroutine` writes the fake part's `_Cutoff` once a hit on the decoy starts a pulse. The trouble is that two pieces of code own one value, and that the nudging never aims at a target; it only asks whether it is still on the wrong side of a limit.

The one-sided checks are the simpler half. Each branch tests the old value, then adds or subtracts a full step without clamping. With `changeVisibilityTime` at 0.5 and a step of 0.02 s, a cutoff step is 0.0088. A hiding part at 0.615 passes the `< 0.62f` test and lands on 0.6238. That is tiny, but `changeVisibilityTime` is a public field, and the error grows as it shrinks. At 0.01 the alpha step is 0.8, so hiding with the radar off takes `_Alpha` from 0.4 to -0.4, and a cutoff of 0.4 goes to 0.84.

There is a subtler case at rest. The real part compares its cutoff with `0.4f`, but the fake part's visible branch compares with the double literal `0.4`. The float 0.4 is slightly larger than the double 0.4, so a freshly reset decoy at exactly 0.4f counts as above the limit and is lowered once, to 0.3912. The real part stays at 0.4. The two bodies are meant to look alike, so a standing difference between them, however small, is the wrong default.

The rates disagree as well. When the enemy reappears, the real part falls by 0.2 divided by `changeVisibilityTime`, while the fake part falls by 0.22 divided by it. Over the full range from 0.62 to 0.4, that is 0.55 s against 0.5 s. Every other cutoff fade uses 0.22, which is exactly the width of the range, so I read the 0.2 as a slip and not a design choice. Deriving the speed from the two limits removes the chance of it drifting again.

The pulse is the more visible half. Its loop condition looks only at `isRadarActive` and its own phase, never at `visible`. Suppose the enemy is told to hide while the pulse is rising through 0.5. Today the coroutine carries on up to about 0.6 and then all the way back to 0.4, overwriting whatever the fade adds in between. Only then does the decoy start fading from near 0.4, needing about another half second, long after the real body began to vanish.

The fall is also slower than the rise, although both use 1.2 per second. The falling branch yields after its write, and the loop body then yields again at the bottom, so the cutoff drops only every second frame. At 60 frames per second each change is 0.02: the climb of 0.2 takes about ten frames and the fall about twenty. During those frames the visible fade is subtracting its own small amounts, which the next pulse write discards, so the decline is uneven too.

I could patch the coroutine by adding `visible` to its condition and dropping one yield. That would leave two writers on the same float and still need the fade to know when to stand aside. I prefer to have the step that already polls the radar advance the pulse as well. Then there is one writer per value, and whether a pulse or a fade drives the decoy's cutoff is decided in one place.

So the pulse becomes a small phase: none, rising or falling. Rising moves the cutoff to 0.6, falling moves it back to 0.4, both at 1.2 per second. If the enemy is hidden or the radar is on, the phase is cleared before anything moves, and the ordinary fade continues from whatever cutoff the pulse had reached. In the example above, the decoy goes from 0.5 straight to 0.62 at 0.44 per second, which is about 0.27 s, with no detour through 0.4.

I considered keeping the pulse as a separate offset combined with the fade, for instance by taking the larger of the two. That needs another stored value, and it dips when the radar comes on mid-pulse, because the offset falls faster than the fade climbs. Letting a single cutoff change its target is simpler and always continuous.

All four floats then go through one helper that moves a material value towards a target with `Mathf.MoveTowards` and says whether it has arrived. It never overshoots and lands on the exact target value, so comparing for equality is safe as the signal to switch phase. The earlier examples come out right: 0.615 becomes 0.62, a rest value of 0.4 stays 0.4, and with `changeVisibilityTime` at 0.01 the alpha stops at 0 and the cutoff at 0.62. A value of zero gives an infinite speed, which simply means arriving in one step.

One jump stays on purpose. While the enemy is visible, the real part's `_Alpha` is set to 0 outright and not eased. Fading it would leave a radar tint on a body that has just reappeared, and nothing in the present code suggests that is wanted. The alpha targets otherwise keep their meaning: the fake part goes to 0.4 when visible or under radar, the hidden real part goes to 0.4 only under radar, and both go to 0 when hidden with the radar off. Since `alphaOnRadar` already holds that 0.4, it can serve as the limit as well as the reset value.

Hits on the decoy keep their rules. `fakePartCollision` still takes no arguments, which matters because the fake part's child script calls it that way. A hit while the enemy is visible and the radar is off sets the phase to rising, whether or not a pulse is running, so a second hit sends the cutoff up again from where it is. A first hit while the decoy is reappearing at 0.55 no longer snaps it to 0.4; it climbs to 0.6 and then falls. If the cutoff is still above 0.6, the first move is down to 0.6 and then on to 0.4, which merely speeds up the reveal. The pulse now begins on the next step instead of inside the collision call, a delay of one step at most.

The phase has to be cleared on reset, just as the old flag was, or a pooled enemy could come back mid-pulse. I also expect the step to stop once the enemy dies; that depends on how the inherited update calls it and is worth checking, but a frozen pulse would do no harm, because the reset writes both cutoffs anyway. The reset can use the same named limit as the fades, so the starting state and the resting state cannot part ways.

Tests should pin the end values first: after a reset and a few steps with the radar off, both cutoffs equal 0.4, and after hiding both equal 0.62 with alphas at 0. A test already follows the highest `_Cutoff` on the decoy during a fight, and that peak should now reach 0.6 where the coroutine stopped writing just short of it. Beyond that I want one case that hides the enemy mid-pulse and asserts the decoy's cutoff never decreases, one that turns the radar on mid-pulse with the same assertion, and one that counts steps up and down: at 0.02 s each way is nine steps.

@@ -1,7 +1,8 @@
 /*
  * A chasing enemy with two bodies. Bullets that hit the real body cause damage, and bullets that
  * hit the fake body only play a shader pulse. After the inherited steering runs, each step eases
- * the _Cutoff and _Alpha of the two parts' own material copies. The targets depend on whether the
+ * the _Cutoff and _Alpha of the two parts' own material copies and advances that pulse, which gives
+ * way as soon as the enemy hides or the radar turns on. The targets depend on whether the
  * enemy is visible and whether the global radar is on, and visibility is switched from outside
  * through makeInvisibleExternal. Damage flashes a blend shape on the fake part. Death disables
  * every collider, plays particles if a renderer is being drawn, and then returns the object to its
@@ -26,19 +27,25 @@
 	public ParticleSystem psDeathEffect;
 	public float changeVisibilityTime = 0.5f;
 	/// <summary>
-	/// Starting _Alpha of the fake part after a reset; the per-step easing uses its own 0.4 limit.
+	/// _Alpha of the fake part after a reset, and the upper _Alpha limit both parts ease to.
 	/// </summary>
 	private float alphaOnRadar = 0.4f;
+
+	// _Cutoff of a solid part, of a faded part, and of the fake part at the top of a pulse.
+	private const float visibleCutoff = 0.4f;
+	private const float hiddenCutoff = 0.62f;
+	private const float pulseCutoff = 0.6f;
+	// _Cutoff units per second of the pulse, the same up and down.
+	private const float pulseSpeed = 1.2f;
 
 	private Material matRealPart;
 	private Material matFakePart;
-	/// <summary>
-	/// True while fakePartEffectCoroutine runs; auxFakeAnimInt holds its phase (0 rising, 1
-	/// falling, 2 done) and auxFakeAnimFloat the cutoff being written.
-	/// </summary>
-	private bool fakeAnimating;
-	private float auxFakeAnimFloat;
-	private float auxFakeAnimInt;
+
+	private enum PulsePhase { None, Rising, Falling }
+	/// <summary>
+	/// Phase of the fake part's hit pulse; while it is None the ordinary fade drives the cutoff.
+	/// </summary>
+	private PulsePhase pulsePhase;
 
 	private bool visible;
 	private float visibility;
@@ -65,7 +72,7 @@
 		skinedMeshRenderer.material = matRealPart;
 		fakePartMeshRenderer.material = matFakePart;
 
-		fakeAnimating = false;
+		pulsePhase = PulsePhase.None;
 
 		// Runs last; in EnemyTrakerController this only fetches the Rigidbody.
 		base.initStats();
@@ -84,11 +91,10 @@
 		skinedMeshRenderer.enabled = true;
 		fakePartMeshRenderer.enabled = true;
 
-		fakeAnimating = false;
-		// 0.4 is the low end of the 0.4 to 0.62 cutoff range that checkRadarActiveAndVisibility
-		// eases within.
-		matRealPart.SetFloat("_Cutoff", 0.4f);
-		matFakePart.SetFloat("_Cutoff", 0.4f);
+		pulsePhase = PulsePhase.None;
+		// Both parts start solid, where checkRadarActiveAndVisibility keeps them at rest.
+		matRealPart.SetFloat("_Cutoff", visibleCutoff);
+		matFakePart.SetFloat("_Cutoff", visibleCutoff);
 		matRealPart.SetFloat("_Alpha", 0);
 		matFakePart.SetFloat("_Alpha", alphaOnRadar);
 
@@ -191,12 +197,10 @@
 
 	public void fakePartCollision()
 	{
-		// A hit during a running pulse sets the phase back to rising from the current cutoff; a
-		// new pulse starts only when visible and radar is off.
-		if (fakeAnimating)
-			auxFakeAnimInt = 0;
-		else if (visible && !isRadarActive)
-			StartCoroutine(fakePartEffectCoroutine());
+		// Starts a pulse, or sends a running one back up, always from the current cutoff. The
+		// next step of checkRadarActiveAndVisibility moves it.
+		if (visible && !isRadarActive)
+			pulsePhase = PulsePhase.Rising;
 	}
 
 
@@ -208,85 +212,55 @@
 		visible = newVisible;
 	}
 
-	IEnumerator fakePartEffectCoroutine()
-	{
-		// Cutoff climbs from 0.4 by 1.2 per second until it reaches 0.6, about 0.17 s, then falls
-		// back to 0.4; radar turning on ends the loop early.
-		fakeAnimating = true;
-		auxFakeAnimInt = 0;
-		auxFakeAnimFloat = 0.4f;
-		while (!isRadarActive && auxFakeAnimInt != 2)
-		{
-			if (auxFakeAnimInt == 0)
-			{
-				if (auxFakeAnimFloat < 0.6f)
-				{
-					matFakePart.SetFloat("_Cutoff", auxFakeAnimFloat);
-					auxFakeAnimFloat += Time.deltaTime * 1.2f;
-				}
-				else
-					auxFakeAnimInt = 1;
-			}
-			else if (auxFakeAnimInt == 1)
-			{
-				if (auxFakeAnimFloat > 0.4f)
-				{
-					auxFakeAnimFloat -= Time.deltaTime * 1.2f;
-					matFakePart.SetFloat("_Cutoff", auxFakeAnimFloat);
-					yield return null;
-				}
-				else
-					auxFakeAnimInt = 2;
-			}
-			yield return null;
-		}
-		fakeAnimating = false;
+	/// <summary>
+	/// Moves one material float towards target at speed units per second, never past it, and
+	/// returns true once it is there.
+	/// </summary>
+	private bool stepMaterialFloat(Material mat, string property, float target, float speed)
+	{
+		float value = Mathf.MoveTowards(mat.GetFloat(property), target, speed * Time.deltaTime);
+		mat.SetFloat(property, value);
+		return value == target;
 	}
 
 	private void checkRadarActiveAndVisibility()
 	{
-		// Polled every step; fakePartCollision and the pulse coroutine read this cached value.
+		// Polled every step; fakePartCollision reads this cached value.
 		isRadarActive = IAGlobalController.isRadarActive();
 
-		// With changeVisibilityTime 0.5, the fake cutoff moves 0.44 per second, crossing 0.4 to
-		// 0.62 in 0.5 s, and alpha rises 0.8 per second. Checks are one-sided, so a value can pass
-		// its limit by one step.
+		// Each full fade takes changeVisibilityTime: at 0.5 the cutoff moves 0.44 per second and
+		// alpha 0.8 per second.
+		float cutoffSpeed = (hiddenCutoff - visibleCutoff) / changeVisibilityTime;
+		float alphaSpeed = alphaOnRadar / changeVisibilityTime;
+		bool fakeSolid = visible && !isRadarActive;
+
+		//Real part
+		stepMaterialFloat(matRealPart, "_Cutoff", visible ? visibleCutoff : hiddenCutoff, cutoffSpeed);
+		// The radar tint is dropped at once, not faded, when the enemy reappears.
 		if (visible)
-		{
-			//Real part
-			if (matRealPart.GetFloat("_Cutoff") > 0.4f)
-				matRealPart.SetFloat("_Cutoff", matRealPart.GetFloat("_Cutoff") - Time.deltaTime * 0.2f / changeVisibilityTime);
-
 			matRealPart.SetFloat("_Alpha", 0F);
-
-			//Fake part
-			if (isRadarActive && matFakePart.GetFloat("_Cutoff") < 0.62f)
-				matFakePart.SetFloat("_Cutoff", matFakePart.GetFloat("_Cutoff") + Time.deltaTime * 0.22f / changeVisibilityTime);
-			else if (!isRadarActive && matFakePart.GetFloat("_Cutoff") > 0.4)
-				matFakePart.SetFloat("_Cutoff", matFakePart.GetFloat("_Cutoff") - Time.deltaTime * 0.22f / changeVisibilityTime);
-
-			if (matFakePart.GetFloat("_Alpha") < 0.4)
-				matFakePart.SetFloat("_Alpha", matFakePart.GetFloat("_Alpha") + Time.deltaTime * 0.4f / changeVisibilityTime);
-		}
 		else
-		{
-			if (matRealPart.GetFloat("_Cutoff") < 0.62f)
-				matRealPart.SetFloat("_Cutoff", matRealPart.GetFloat("_Cutoff") + Time.deltaTime * 0.22f / changeVisibilityTime);
-
-			if (matFakePart.GetFloat("_Cutoff") < 0.62f)
-				matFakePart.SetFloat("_Cutoff", matFakePart.GetFloat("_Cutoff") + Time.deltaTime * 0.22f / changeVisibilityTime);
-
-			if (isRadarActive && matFakePart.GetFloat("_Alpha") < 0.4)
-				matFakePart.SetFloat("_Alpha", matFakePart.GetFloat("_Alpha") + Time.deltaTime * 0.4f / changeVisibilityTime);
-			else if (!isRadarActive && matFakePart.GetFloat("_Alpha") > 0)
-				matFakePart.SetFloat("_Alpha", matFakePart.GetFloat("_Alpha") - Time.deltaTime * 0.4f / changeVisibilityTime);
-
-
-			if (isRadarActive && matRealPart.GetFloat("_Alpha") < 0.4)
-				matRealPart.SetFloat("_Alpha", matRealPart.GetFloat("_Alpha") + Time.deltaTime * 0.4f / changeVisibilityTime);
-			else if (!isRadarActive && matRealPart.GetFloat("_Alpha") > 0)
-				matRealPart.SetFloat("_Alpha", matRealPart.GetFloat("_Alpha") - Time.deltaTime * 0.4f / changeVisibilityTime);
-		}
+			stepMaterialFloat(matRealPart, "_Alpha", isRadarActive ? alphaOnRadar : 0f, alphaSpeed);
+
+		//Fake part
+		// Hiding or radar cancels the pulse, and the fade goes on from the cutoff it had reached.
+		if (!fakeSolid)
+			pulsePhase = PulsePhase.None;
+
+		if (pulsePhase == PulsePhase.Rising)
+		{
+			if (stepMaterialFloat(matFakePart, "_Cutoff", pulseCutoff, pulseSpeed))
+				pulsePhase = PulsePhase.Falling;
+		}
+		else if (pulsePhase == PulsePhase.Falling)
+		{
+			if (stepMaterialFloat(matFakePart, "_Cutoff", visibleCutoff, pulseSpeed))
+				pulsePhase = PulsePhase.None;
+		}
+		else
+			stepMaterialFloat(matFakePart, "_Cutoff", fakeSolid ? visibleCutoff : hiddenCutoff, cutoffSpeed);
+
+		stepMaterialFloat(matFakePart, "_Alpha", visible || isRadarActive ? alphaOnRadar : 0f, alphaSpeed);
 	}
 
 	/// <summary>
